The stitched rainbow.ai precipitation image does not line up with the sixel basemap it is drawn over, and the gap grows with the simulated zoom. The tiles are not stretched by the true power-of-two factor: the output size is not an exact multiple of the source window, so each axis ends up with a slightly different factor. The window is also snapped to whole source pixels before scaling, so the point can land up to one source pixel, many output pixels, away from the centre. The image should be magnified by exactly 2^(simulatedZoomLevel - zoom) on both axes, with the requested point at its centre.

Today GetStitchedImageAsync works out a double scale of 2^(simulatedZoomLevel - zoom). It sizes a source window of Math.Ceiling(width / scale) by Math.Ceiling(height / scale) pixels at the fetched zoom and places the window's corner at Math.Floor of the centre minus half the window. It pastes the tiles into that window and finally resizes the window to width by height. Each of these steps is reasonable on its own, but together they give up both the exact scale and the exact centre.

The first fault is the ceiling. 455 and 270 are not multiples of most powers of two, so the window is rounded up and then squeezed back to the output size. With a scale of 16 the window is 29 by 17 source pixels. Resizing it to 455 by 270 gives about 15.69 output pixels per source pixel across and about 15.88 down, not 16. The precipitation layer therefore comes out smaller than the basemap, and by a different amount on each axis. About 227 pixels out from the centre that is already several pixels of drift, and it changes with every simulated zoom.

The second fault is the floor on the corner. The point's position at the fetched zoom is fractional, but the window starts on a whole source pixel and the fraction is thrown away. After magnification, that lost fraction becomes up to scale output pixels of offset, so up to 16 pixels at a scale of 16, always towards the lower right. That contradicts the summary, which promises a cut centred on the point.

Take centreX = 1000.7 at the fetched zoom, a scale of 8 and the sixel width of 455. The present lines give areaWidth = 57 and left = floor(972.2) = 972, and the horizontal factor becomes 455 / 57 ≈ 7.98. The point lands at about (1000.7 − 972) × 7.98 ≈ 229.1 instead of the middle at 227.5. With a scale of 16 and a point just short of the middle of its source pixel, the error reaches well over ten pixels.

The cure is to do the framing in output pixels rather than source pixels. The scale is always a power of two, so I make it an int computed as 1 << (simulatedZoomLevel - zoom), keeping 1 when the simulated level is not above the fetched zoom, as now. At the scaled zoom the point sits at centreX × scale. The output window's corner is that value minus half the output size, rounded to the nearest whole pixel, which I call outLeft and outTop. I then find which whole source pixels that window touches: from floor(outLeft / scale) to floor((outLeft + width − 1) / scale). Those bounds become left, top, areaWidth and areaHeight, and the tile loop keeps using them exactly as before. The draw offsets tx × TileSize − left and the wrap around the date line need no change.

After the tiles are pasted, the area is resized by exactly scale on both axes to areaWidth × scale by areaHeight × scale. Then the output rectangle is cropped out at outLeft − left × scale, outTop − top × scale. The crop fits: left × scale is at most outLeft, so the offset is never negative. The last source pixel satisfies (right + 1) × scale ≥ outLeft + width, so the crop never runs past the scaled area. Crop and Rectangle come from the ImageSharp namespaces the file already imports, so no new using is needed.

I considered keeping the single Resize to width by height and only fixing the centre, for example by choosing areaWidth so width / areaWidth is nearer the scale. That cannot work, because no whole-pixel window divides 455 by 16 exactly. Scaling by the exact factor and then cropping is the only way to get both the true factor and the sub-pixel centre. The default resampler stays as it is, so the look of the colours does not change.

For the same example, centreX = 1000.7 and scale 8 give outLeft = round(8005.6 − 227.5) = 7778. Then left = 972 and right = floor(8232 / 8) = 1029, so the window is 58 pixels wide and scales to 464. The crop starts 2 pixels in, and the point sits at 8005.6 − 7778 = 227.6, the middle to within rounding.

When scale is 1 the window is exactly width by height and the offsets are zero, so no resize or crop runs. The only difference from today is that the corner is rounded rather than floored. The output is still 256 by 256 for ansi and 455 by 270 otherwise. Callers that pass the same arguments, such as ApiHelper with forecastTime 0, still get a PNG of the same size. Tile fetches can be a column or row more or fewer than before, since the window now follows the exact centre. Near the poles, rows outside the map are still skipped and stay transparent.

A shift of 1 is fine for the zoom gaps in use. The service serves zoom 0 to 7, and simulated levels stay in the usual map range, far below the 31 levels where an int shift would overflow.

A test should stitch fake solid tiles with a marked pixel at a known position and check that it lands within one output pixel of the centre for fractional positions, at several scales. It should also check that a run of n source pixels becomes exactly n × scale output pixels on both axes.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Fetches the tiles around the point at zoom, joins them, scales them by
-        /// 2^(simulatedZoomLevel - zoom) and cuts out a PNG centred on the point: 256x256 for the
+        /// Fetches the tiles around the point at zoom, joins them, scales them by exactly
+        /// 2^(simulatedZoomLevel - zoom) on both axes and cuts out a PNG with the point at its
+        /// centre to within a pixel: 256x256 for the
         /// text viewer (ansi), otherwise 455x270 to match the sixel viewer's basemap. A tile that
         /// cannot be fetched throws. debugMode writes each tile address on the screen.
         /// </summary>
@@ -36,15 +37,22 @@
         {
             int width = ansi ? 256 : 455;
             int height = ansi ? 256 : 270;
-            double scale = simulatedZoomLevel > zoom ? Math.Pow(2, simulatedZoomLevel - zoom) : 1;
+            // Zoom levels are powers of two apart, so the scale is a whole number.
+            int scale = simulatedZoomLevel > zoom ? 1 << (simulatedZoomLevel - zoom) : 1;
             int tiles = 1 << zoom;
 
-            // The area at zoom that becomes the image once scaled, in global pixels.
+            // The image's window in global pixels once scaled, with the point at its centre.
             (double centreX, double centreY) = LatLonToPixel(lat, lon, zoom);
-            int areaWidth = Math.Max(1, (int)Math.Ceiling(width / scale));
-            int areaHeight = Math.Max(1, (int)Math.Ceiling(height / scale));
-            int left = (int)Math.Floor(centreX - areaWidth / 2.0);
-            int top = (int)Math.Floor(centreY - areaHeight / 2.0);
+            int outLeft = (int)Math.Round(centreX * scale - width / 2.0);
+            int outTop = (int)Math.Round(centreY * scale - height / 2.0);
+
+            // The whole pixels at zoom that the window covers, in global pixels.
+            int left = (int)Math.Floor(outLeft / (double)scale);
+            int top = (int)Math.Floor(outTop / (double)scale);
+            int right = (int)Math.Floor((outLeft + width - 1) / (double)scale);
+            int bottom = (int)Math.Floor((outTop + height - 1) / (double)scale);
+            int areaWidth = right - left + 1;
+            int areaHeight = bottom - top + 1;
             int firstX = (int)Math.Floor(left / (double)TileSize);
             int lastX = (int)Math.Floor((left + areaWidth - 1) / (double)TileSize);
             int firstY = (int)Math.Floor(top / (double)TileSize);
@@ -73,9 +81,17 @@
                 }
             }
 
-            if (area.Width != width || area.Height != height)
+            // Scale by the exact factor, then cut the window out; it starts part-way into the
+            // first pixel at zoom when the point does not fall on a pixel boundary.
+            if (scale != 1)
             {
-                area.Mutate(ctx => ctx.Resize(width, height));
+                area.Mutate(ctx => ctx.Resize(areaWidth * scale, areaHeight * scale));
+            }
+            int offsetX = outLeft - left * scale;
+            int offsetY = outTop - top * scale;
+            if (offsetX != 0 || offsetY != 0 || area.Width != width || area.Height != height)
+            {
+                area.Mutate(ctx => ctx.Crop(new Rectangle(offsetX, offsetY, width, height)));
             }
 
             using MemoryStream stream = new MemoryStream();
